The choice between YEAR()/MONTH() and strftime() is written out separately in the category, account, budget and available-years queries, next to a helper that already makes the same choice for the period summary. Supporting another engine, or changing how a date is filtered, means finding every copy, and one missed copy leaves a report that quietly comes back empty. Make that decision in a single place that all the date-based reports rely on. The public methods, their results and the SQL sent for each engine and period must stay exactly as they are.

The date syntax for these reports depends on the configured Motor. SqlServer, MariaDB and MySQL get YEAR() and MONTH(), and anything else gets strftime() wrapped in a CAST. ObtenerFragmentosFecha already turns that into reusable pieces, but only ObtenerResumen asks it for them. ObtenerPorCategoria, ObtenerPorCuenta, ObtenerPresupuestos and ObtenerAniosDisponibles each read the connection configuration themselves, repeat the three Motor comparisons and then spell out their own fragments.

The cost shows up when something has to change. Adding an engine to the first group means touching five sets of comparisons. Four right and one forgotten would still compile, and the forgotten report would send strftime() to an engine that probably does not know it. The query methods catch every exception and return an empty DataTable, so the mistake would look like a period without data and not like an error. ObtenerAniosDisponibles falls back to the current year in the same silent way.

So I want the helper to be the only place that knows about engines, with every date-based query taking its pieces from there. The simplest partial step would be to extract just the Motor comparison into a boolean helper. That removes the most obvious repetition but leaves each method with its own pair of conditional strings for the year and the month, which is where a typo in a format code or a missing CAST would actually hurt. The helper already returns whole fragments, so extending its use is the natural direction.

One thing stops the helper from serving everybody today: it hard-codes m.FechaPrevista. ObtenerPorCuenta filters inside a derived table over Movimiento that has no alias, so it needs plain FechaPrevista. I give the helper an optional columna argument that defaults to m.FechaPrevista, and that method passes the bare name. The alternative is to alias the inner table as m too, but the derived table is itself called m outside, and using one name at two levels of the same statement makes it harder to read for no gain.

The second mismatch in ObtenerPorCuenta is that its year condition comes first in the WHERE, so it cannot begin with AND. The helper already returns campoAnio as a bare expression, so the method builds its own condition as campoAnio followed by = @anio. The month condition does start with AND in both worlds and can be used as it comes. I keep the local names condAnioLocal and condMesLocal, so the SQL template that consumes them needs no attention.

Inside the helper, I also stop writing the expressions twice. At the moment each engine branch holds campoAnio and campoMes and then repeats the same text inside condAnio and condMes. I choose campoAnio and campoMes by engine first, and derive the two conditions from them once. The filter and the expression used for selecting or grouping can then no longer drift apart. The helper's anio parameter goes as well: nothing in the fragments uses the year value, because it travels as the @anio parameter. Without it, ObtenerAniosDisponibles can ask for the year expression without inventing a year.

Take Motor set to SqlServer and mes equal to 3 in ObtenerPorCategoria. Today the inline code yields AND YEAR(m.FechaPrevista) = @anio and AND MONTH(m.FechaPrevista) = @mes. With the shared helper, campoAnio is YEAR(m.FechaPrevista) and campoMes is MONTH(m.FechaPrevista), and wrapping them gives the same two strings, character for character. With mes equal to 0 the month condition is an empty string before and after, so the whole year is covered.

Now take ObtenerPorCuenta with a Motor outside the three names and mes equal to 3. Today condAnioLocal is CAST(strftime('%Y', FechaPrevista) AS INTEGER) = @anio, and condMesLocal is AND CAST(strftime('%m', FechaPrevista) AS INTEGER) = @mes. Passing FechaPrevista as the column produces exactly those texts from the helper, with the comparison to @anio attached in the method. The default column would be wrong here, because nothing inside that derived table is called m; that makes the explicit argument the one detail in this method worth a comment.

ObtenerPresupuestos has a third fragment, condMesPresupuesto, which lets a movement match when p.Periodo is 2 or 3 or when its month equals p.Mes. It currently carries both engine spellings of the month. Built around campoMes it becomes one string, and for MySQL it still reads AND (p.Periodo IN (2, 3) OR MONTH(m.FechaPrevista) = p.Mes). Its sibling condMesFiltro compares only p.Mes with @mes and contains no date function, so it does not depend on the engine and stays as it is.

For ObtenerAniosDisponibles only the year expression matters. I call the helper with mes set to 0 and discard the other four values. The query receives YEAR(m.FechaPrevista) or the strftime() equivalent as before. A separate function returning just the year would be tidier to call, but it would add a second entry point to the same decision for a single caller, and discards say plainly enough that the rest is not wanted.

The fallback behaviour has to survive untouched. A configuration that comes back as null makes every comparison false and therefore selects strftime(), and the comparisons remain case-sensitive, so a lower-case mysql still lands on that side. I am not tempted to relax this here, since it would change which SQL some installations send. The helper is called inside each method's try block, just where the inline read sits now, so a failure while reading the configuration still ends in the same catch. Each call still reads the configuration once.

The helper goes on returning esRelacional as the last element, because the callers pass it on when they build their parameters. The order of the tuple matters more now that several methods unpack it by position: four of the five elements are strings, so swapping two of them would compile without complaint and produce broken SQL. The comment above the return currently names only ObtenerResumen, so it has to speak of all the callers. The overview at the top, which says the other methods repeat the check inline, becomes false and needs correcting too.

What a test should pin down is the SQL text and not just the results, since an empty table hides a mistake. For each of the five methods I would capture the query handed to the data provider with Motor as SqlServer, MariaDB, MySQL and some other value. For the four that take a period, I would also use mes 0 and mes 3 and compare against the text they send today. Whether the provider instance can be replaced in a test still has to be checked; if it cannot, running the five queries against a small SQLite database at least covers the strftime() side.

The cases I would look at first are ObtenerPorCuenta with a month, because it is the only one with a different column and a condition without a leading AND, and ObtenerPresupuestos with a month, because it combines three fragments in the same join. No public signature moves, so callers of the service have nothing to adapt. What changes is that the next engine, or the next correction to a date expression, is made once and reaches every one of these reports.

@@ -4,8 +4,8 @@
  * period reports, to a year plus an optional month (0 means the whole year). Every query method
  * reads the connection configuration on each call and picks the date syntax from it:
  * YEAR()/MONTH() when Motor is SqlServer, MariaDB or MySQL, and strftime() otherwise.
- * ObtenerResumen takes these fragments from ObtenerFragmentosFecha, while the other methods repeat
- * the same check inline. Parameters travel as a dictionary keyed by placeholder name, and
+ * That choice is made only in ObtenerFragmentosFecha, which hands the SQL fragments to every method
+ * that needs them. Parameters travel as a dictionary keyed by placeholder name, and
  * ExportarCsv writes any of the returned tables to disk. Errors are swallowed: the methods return
  * an empty table, an empty string or a list holding the current year.
  */
@@ -35,8 +35,9 @@
         /// adaptados al motor relacional activo.
         /// SqlServer/MariaDB/MySQL usan funciones YEAR()/MONTH().
         /// SQLite usa strftime() con parámetros nombrados.
-        /// </summary>
-        private static (string campoAnio, string campoMes, string condAnio, string condMes, bool esRelacional) ObtenerFragmentosFecha(int anio, int mes)
+        /// columna es la columna de fecha, con su alias si lo tiene.
+        /// </summary>
+        private static (string campoAnio, string campoMes, string condAnio, string condMes, bool esRelacional) ObtenerFragmentosFecha(int mes, string columna = "m.FechaPrevista")
         {
             // The configuration is read from disk on every call. If it cannot be read and conf is
             // null, each ?. comparison below is false, so the SQLite syntax is chosen.
@@ -48,34 +49,23 @@
                              || conf?.Motor == "MariaDB"
                              || conf?.Motor == "MySQL";
 
-            if (esRelacional)
-            {
-                // SqlServer / MariaDB / MySQL — funciones nativas
-                string campoAnio = "YEAR(m.FechaPrevista)";
-                // All fragments refer to the alias m, so any query that uses them must alias
-                // Movimiento as m.
-                string campoMes = "MONTH(m.FechaPrevista)";
-                string condAnio = "AND YEAR(m.FechaPrevista) = @anio";
-                // With mes = 0 the month condition is empty and the query covers the whole year.
-                // With mes = 3 it adds a MONTH filter bound to @mes.
-                string condMes = mes > 0 ? "AND MONTH(m.FechaPrevista) = @mes" : string.Empty;
-
-                return (campoAnio, campoMes, condAnio, condMes, true);
-            }
-            else
-            {
-                // SQLite — funciones strftime
-                string campoAnio = "CAST(strftime('%Y', m.FechaPrevista) AS INTEGER)";
-                // strftime returns text such as '03'. The CAST makes it the integer 3, so it
-                // compares equal to the integer parameter and groups and sorts numerically.
-                string campoMes = "CAST(strftime('%m', m.FechaPrevista) AS INTEGER)";
-                string condAnio = "AND CAST(strftime('%Y', m.FechaPrevista) AS INTEGER) = @anio";
-                string condMes = mes > 0 ? "AND CAST(strftime('%m', m.FechaPrevista) AS INTEGER) = @mes" : string.Empty;
-
-                // The tuple is unpacked by position in ObtenerResumen, so the order of its
-                // elements must stay as it is.
-                return (campoAnio, campoMes, condAnio, condMes, false);
-            }
+            // strftime returns text such as '03'. The CAST makes it the integer 3, so it
+            // compares equal to the integer parameter and groups and sorts numerically.
+            string campoAnio = esRelacional
+                ? $"YEAR({columna})"
+                : $"CAST(strftime('%Y', {columna}) AS INTEGER)";
+            string campoMes = esRelacional
+                ? $"MONTH({columna})"
+                : $"CAST(strftime('%m', {columna}) AS INTEGER)";
+
+            // With mes = 0 the month condition is empty and the query covers the whole year.
+            // With mes = 3 it adds a month filter bound to @mes.
+            string condAnio = $"AND {campoAnio} = @anio";
+            string condMes = mes > 0 ? $"AND {campoMes} = @mes" : string.Empty;
+
+            // Every caller unpacks the tuple by position, so the order of its elements must
+            // stay as it is.
+            return (campoAnio, campoMes, condAnio, condMes, esRelacional);
         }
 
         /// <summary>
@@ -119,7 +109,7 @@
             try
             {
                 var (campoAnio, campoMes, condAnio, condMes, esRelacional) =
-                    ObtenerFragmentosFecha(anio, mes);
+                    ObtenerFragmentosFecha(mes);
 
                 // Income sums Importe for Tipo 2 and expenses for Tipo 1, counting only rows with
                 // Estado 2 or 3. Balance subtracts the two sums again in SQL. For example, 1000 of
@@ -172,23 +162,8 @@
         {
             try
             {
-                // This is the same engine detection as in ObtenerFragmentosFecha, written inline
-                // here.
-                var conf = ConfiguracionHelper.LeerJson<Repositories.ConexionConfig>(ConfiguracionHelper.RutaFicheroConexion);
-
-                bool esRelacional = conf?.Motor == "SqlServer"
-                                 || conf?.Motor == "MariaDB"
-                                 || conf?.Motor == "MySQL";
-
-                string condAnio = esRelacional
-                    ? "AND YEAR(m.FechaPrevista) = @anio"
-                    : "AND CAST(strftime('%Y', m.FechaPrevista) AS INTEGER) = @anio";
-
-                string condMes = mes > 0
-                    ? (esRelacional
-                        ? "AND MONTH(m.FechaPrevista) = @mes"
-                        : "AND CAST(strftime('%m', m.FechaPrevista) AS INTEGER) = @mes")
-                    : string.Empty;
+                var (_, _, condAnio, condMes, esRelacional) =
+                    ObtenerFragmentosFecha(mes);
 
                 // The inner join with Categoria leaves out movements whose category has no match.
                 // COUNT ignores the NULL that CASE produces without an ELSE, so NumMovimientos
@@ -240,27 +215,12 @@
         {
             try
             {
-                var conf = ConfiguracionHelper.LeerJson<Repositories.ConexionConfig>(ConfiguracionHelper.RutaFicheroConexion);
-
-                bool esRelacional = conf?.Motor == "SqlServer"
-                                 || conf?.Motor == "MariaDB"
-                                 || conf?.Motor == "MySQL";
-
-                // These conditions have no alias because they run inside the derived table over
-                // Movimiento. The year condition has no leading AND because it comes first in that
-                // WHERE clause.
-                string condAnioLocal = esRelacional
-                    ? "YEAR(FechaPrevista) = @anio"
-                    : "CAST(strftime('%Y', FechaPrevista) AS INTEGER) = @anio";
-
-                string condMesLocal = string.Empty;
-
-                if (mes > 0)
-                {
-                    condMesLocal = esRelacional
-                        ? "AND MONTH(FechaPrevista) = @mes"
-                        : "AND CAST(strftime('%m', FechaPrevista) AS INTEGER) = @mes";
-                }
+                // The column has no alias because these conditions run inside the derived table
+                // over Movimiento. The year condition is built here without a leading AND because
+                // it comes first in that WHERE clause.
+                var (campoAnio, _, _, condMesLocal, esRelacional) =
+                    ObtenerFragmentosFecha(mes, "FechaPrevista");
+                string condAnioLocal = $"{campoAnio} = @anio";
 
                 // The period filter sits inside the derived table so that the LEFT JOIN keeps
                 // every active account, even one with no movements in the period. Such an account
@@ -324,27 +284,12 @@
         {
             try
             {
-                var conf = ConfiguracionHelper.LeerJson<Repositories.ConexionConfig>(ConfiguracionHelper.RutaFicheroConexion);
-
-                bool esRelacional = conf?.Motor == "SqlServer"
-                                 || conf?.Motor == "MariaDB"
-                                 || conf?.Motor == "MySQL";
-
-                string condAnio = esRelacional
-                    ? "AND YEAR(m.FechaPrevista) = @anio"
-                    : "AND CAST(strftime('%Y', m.FechaPrevista) AS INTEGER) = @anio";
-
-                string condMes = mes > 0
-                    ? (esRelacional
-                        ? "AND MONTH(m.FechaPrevista) = @mes"
-                        : "AND CAST(strftime('%m', m.FechaPrevista) AS INTEGER) = @mes")
-                    : string.Empty;
+                var (_, campoMes, condAnio, condMes, esRelacional) =
+                    ObtenerFragmentosFecha(mes);
 
                 // Inside the join, a movement matches a budget when p.Periodo is 2 or 3, or when
                 // the movement's month equals p.Mes.
-                string condMesPresupuesto = esRelacional
-                    ? "AND (p.Periodo IN (2, 3) OR MONTH(m.FechaPrevista) = p.Mes)"
-                    : "AND (p.Periodo IN (2, 3) OR CAST(strftime('%m', m.FechaPrevista) AS INTEGER) = p.Mes)";
+                string condMesPresupuesto = $"AND (p.Periodo IN (2, 3) OR {campoMes} = p.Mes)";
 
                 // When a month is requested, only budgets with Periodo 2 or 3, or with p.Mes equal
                 // to @mes, are kept.
@@ -531,15 +476,8 @@
 
             try
             {
-                var conf = ConfiguracionHelper.LeerJson<Repositories.ConexionConfig>(ConfiguracionHelper.RutaFicheroConexion);
-
-                bool esRelacional = conf?.Motor == "SqlServer"
-                                 || conf?.Motor == "MariaDB"
-                                 || conf?.Motor == "MySQL";
-
-                string campoAnio = esRelacional
-                    ? "YEAR(m.FechaPrevista)"
-                    : "CAST(strftime('%Y', m.FechaPrevista) AS INTEGER)";
+                // Only the year expression is needed here; there is no period filter.
+                var (campoAnio, _, _, _, _) = ObtenerFragmentosFecha(mes: 0);
 
                 // Only Estado 4 is excluded here, while the reports count only Estado 2 and 3. A
                 // year can therefore be listed whose reports come out empty or zero.
